The autoscan check screen writes the same view setup out again and again. The header, subtitle and manual-connect hint each repeat the same colour, font and alignment, and every numbered requirement card repeats its own creation and its margin, width and stacking steps. A styling or spacing tweak has to be made in several spots, and missing one leaves the screen uneven. Please get the shared look and the shared column placement stated once each, so that what remains per element is only what differs. The screen must look and behave exactly as it does today on desktop and mobile.

Three labels on this screen are built by the same recipe. The header, the subtitle and connectManuallyHint each call Factories.LabelFactory.Create with the same font, then set a name, Colors.White, a Size and TextAnchor.MiddleLeft. Only four things vary: the name, the wording, the font size and the box. Everything else is repetition, and a reader has to compare the blocks line by line to learn that the look is meant to be identical.

The requirement cards have the same problem in two places. On creation, each card's number is typed into the name passed to CreateCheckCard and again into the badge text passed to Set, so the two can drift apart. In LayoutChildren, each card then repeats Width - Inset * 2, a Top and Left = Inset. The two left-hand texts repeat a similar trio of TrimSize, Top and Left.

Nothing is broken today, as far as these lines go. The weakness is that the column rule, meaning a left edge at Inset and cards filling the width between both margins, is spelled out five times instead of once. Changing the card width or the label colour means finding every copy, and a missed copy still compiles and simply looks wrong.

I split the work into two creation helpers and two placement helpers. CreateWhiteLabel takes the four varying values and applies the rest. CreateRequirementCard takes the number, the right icon path and the text, and derives both the object name and the badge from the number. PlaceLabelInColumn and PlaceCardInColumn take the element and its top, and own the left edge, plus the trimming for labels and the width for cards.

The obvious alternative is to put the cards in an array and loop over them. I decide against it because the cards are not interchangeable. Card 1 has the check icon tinted green, and the comment in SetState says that card 1 reacts to the adapter by hiding its check mark while cards 2 and 3 become non-interactive. The gap above card 1 is verticalSpaces[2], while the other two use verticalSpaces[1]. An array would need index special cases for all of that, so the named fields say it better.

One placement helper for both labels and cards is also tempting. It would need a common view type with Top and Left, which UILabel and AutoscanCheckCardBase probably share, but I would be guessing its name. The two jobs also differ in substance: a label is trimmed to its text, whereas a card is given a width. Two small methods stay honest about that.

Order matters in the layout. Each element's top is computed from the Bottom of the one before it, so the previous element must be fully placed first. With one call per element in the same sequence, that holds: the header is trimmed and positioned before the subtitle's argument reads connectTrainerHeader.Bottom, and the same goes down through the cards. Inside PlaceLabelInColumn I keep TrimSize ahead of Top and Left, since resizing after positioning might move the edges. The top argument is now read before the element's own trim or width is set, but it depends only on the previous element, so the value is the same.

Take the spacing from the existing worked example, {8, 40, 32}, with the logo ending at 112. Today the header's Top is 112 + 40 = 152; if it trims to 48 high, the subtitle goes to 200 + 8 = 208. If the subtitle trims to 32 high, card 1 goes to 240 + 32 = 272, and with cards 80 high, cards 2 and 3 land at 392 and 512. The new calls pass exactly those sums: 152, 208, 272, 392 and 512. On a screen 1280 wide, every card gets 1280 - 144 = 1136 in both versions, with its left edge at 72.

For creation, card 2 is a good example. Today it is created under the name "requirementCard2" and then set with "2", null and the turn-on-trainer text. Calling CreateRequirementCard with 2, null and that text builds the same name and the same badge, and passes the null through untouched, which matters because the comment there says null hides the right icon. The green tint stays outside the helper, right after card 1 is made, since it belongs to that card only. The text is now looked up just before the card object is created rather than just after, which should make no difference to a plain translation lookup.

I pass finished texts into the helpers rather than translation keys. That keeps every I18n.Other.Get call with its literal key at the place where the element is declared, so searching for a key still lands on the element that uses it. The hint keeps its two overflow settings after its creation call, because the header and subtitle do not set them and pushing them into the shared recipe would change those labels.

The surface that other classes touch stays put. The desktop and mobile screens override HeaderFontSize, SubtitleFontSize, CreateCheckCard and GetLayoutVerticalSpaces, and the controller calls SetState; none of those signatures change. All four helpers are private, so they add nothing for subclasses to honour. I type the top parameter as float, since the sizes here are Vector2 values and the edges are probably float too; the compiler confirms that at once.

A test worth having would lay the screen out with a known set of spaces and check the tops of both texts and all three cards, using three distinct spacing values so that swapped indexes show up. It should also check that all five share the same left edge, that the cards are equally wide, and that the object names and badges still read 1 to 3. For the labels, comparing name, colour, size and alignment against today's values is enough, with the hint's wrapping and truncation checked separately.

@@ -74,30 +74,16 @@
             CloseButton.GetAnalytics().Init("ConnectTrainer_ExitScreen", "AutoscanCheckScreen_CloseButton");
 
             // texts
-            connectTrainerHeader = Factories.LabelFactory.Create(base.transform, I18n.Other.Get("autoscanCheckTitle"), fontSize: HeaderFontSize(), font: Fonts.WorkSansBlack);
-            connectTrainerHeader.name = nameof(connectTrainerHeader);
-            connectTrainerHeader.Color = Colors.White;
-            connectTrainerHeader.Size = new Vector2(600, 48);
-            connectTrainerHeader.Alignment = TextAnchor.MiddleLeft;
-
-            connectTrainerCheckLabel = Factories.LabelFactory.Create(base.transform, I18n.Other.Get("autoscanCheckSubTitle"), fontSize: SubtitleFontSize(), font: Fonts.WorkSansBlack);
-            connectTrainerCheckLabel.name = nameof(connectTrainerCheckLabel);
-            connectTrainerCheckLabel.Color = Colors.White;
-            connectTrainerCheckLabel.Size = new Vector2(1000, 32);
-            connectTrainerCheckLabel.Alignment = TextAnchor.MiddleLeft;
+            connectTrainerHeader = CreateWhiteLabel(nameof(connectTrainerHeader), I18n.Other.Get("autoscanCheckTitle"), HeaderFontSize(), new Vector2(600, 48));
+            connectTrainerCheckLabel = CreateWhiteLabel(nameof(connectTrainerCheckLabel), I18n.Other.Get("autoscanCheckSubTitle"), SubtitleFontSize(), new Vector2(1000, 32));
 
             // requirement cards
-            requirementCard1 = CreateCheckCard("requirementCard1");
             // Only the first card gets a right icon, the check image tinted green; cards 2 and 3
             // pass null, which hides their right icon. The badge texts are the digits 1 to 3.
-            requirementCard1.Set(1.ToString(), CheckImagePath, I18n.Other.Get("autoscanCheckTurnOnAdapterLabel"));
+            requirementCard1 = CreateRequirementCard(1, CheckImagePath, I18n.Other.Get("autoscanCheckTurnOnAdapterLabel"));
             requirementCard1.IconRight.Color = Colors.Green;
-
-            requirementCard2 = CreateCheckCard("requirementCard2");
-            requirementCard2.Set(2.ToString(), null, I18n.Other.Get("autoscanCheckTurnOnTrainerLabel"));
-
-            requirementCard3 = CreateCheckCard("requirementCard3");
-            requirementCard3.Set(3.ToString(), null, I18n.Other.Get("autoscanCheckPedalTrainerLabel"));
+            requirementCard2 = CreateRequirementCard(2, null, I18n.Other.Get("autoscanCheckTurnOnTrainerLabel"));
+            requirementCard3 = CreateRequirementCard(3, null, I18n.Other.Get("autoscanCheckPedalTrainerLabel"));
 
             // buttons
             StartScanButton = Factories.ButtonFactory.CreateGreen(base.transform, I18n.Other.Get("autoscanCheckStartScanButton"));
@@ -110,13 +96,28 @@
             ConnectManuallyButton.OnClick.AddListener(controller.StartManualConnection);
             ConnectManuallyButton.GetAnalytics().Init("ConnectTrainer_ConnectTrainerManually", "AutoscanCheckScreen_ConnectManuallyButton");
 
-            connectManuallyHint = Factories.LabelFactory.Create(base.transform, I18n.Other.Get("autoscanCheckManualScanLabel"), fontSize: 14, font: Fonts.WorkSansBlack);
-            connectManuallyHint.name = nameof(connectManuallyHint);
-            connectManuallyHint.Color = Colors.White;
-            connectManuallyHint.Size = new Vector2(200, 60);
-            connectManuallyHint.Alignment = TextAnchor.MiddleLeft;
+            connectManuallyHint = CreateWhiteLabel(nameof(connectManuallyHint), I18n.Other.Get("autoscanCheckManualScanLabel"), 14, new Vector2(200, 60));
             connectManuallyHint.HorizontalOverflow = HorizontalWrapMode.Wrap;
             connectManuallyHint.VerticalOverflow = VerticalWrapMode.Truncate;
+        }
+
+        // All texts placed directly on this screen share this font, color and alignment.
+        UILabel CreateWhiteLabel(string name, string text, int fontSize, Vector2 size)
+        {
+            var label = Factories.LabelFactory.Create(base.transform, text, fontSize: fontSize, font: Fonts.WorkSansBlack);
+            label.name = name;
+            label.Color = Colors.White;
+            label.Size = size;
+            label.Alignment = TextAnchor.MiddleLeft;
+            return label;
+        }
+
+        // The number gives both the object name and the badge text of the card.
+        AutoscanCheckCardBase CreateRequirementCard(int number, string rightIconPath, string text)
+        {
+            var card = CreateCheckCard("requirementCard" + number);
+            card.Set(number.ToString(), rightIconPath, text);
+            return card;
         }
 
         public virtual void SetState(bool isAdapterOn)
@@ -141,29 +142,16 @@
             SydenorLogoImage.Top = Inset;
             SydenorLogoImage.Left = Inset;
 
-            connectTrainerHeader.TrimSize();
             // Worked example with spaces {8, 40, 32} and the logo ending at y 112: the header
             // starts at 152. If the header trims to 48 high, the subtitle starts at 208, and card
             // 1 starts 32 below the subtitle.
-            connectTrainerHeader.Top = SydenorLogoImage.Bottom + verticalSpaces[1];
-            connectTrainerHeader.Left = Inset;
-
-            connectTrainerCheckLabel.TrimSize();
-            connectTrainerCheckLabel.Top = connectTrainerHeader.Bottom + verticalSpaces[0];
-            connectTrainerCheckLabel.Left = Inset;
+            PlaceLabelInColumn(connectTrainerHeader, SydenorLogoImage.Bottom + verticalSpaces[1]);
+            PlaceLabelInColumn(connectTrainerCheckLabel, connectTrainerHeader.Bottom + verticalSpaces[0]);
 
             // requirement cards
-            requirementCard1.Width = Width - Inset * 2;
-            requirementCard1.Top = connectTrainerCheckLabel.Bottom + verticalSpaces[2];
-            requirementCard1.Left = Inset;
-
-            requirementCard2.Width = Width - Inset * 2;
-            requirementCard2.Top = requirementCard1.Bottom + verticalSpaces[1];
-            requirementCard2.Left = Inset;
-
-            requirementCard3.Width = Width - Inset * 2;
-            requirementCard3.Top = requirementCard2.Bottom + verticalSpaces[1];
-            requirementCard3.Left = Inset;
+            PlaceCardInColumn(requirementCard1, connectTrainerCheckLabel.Bottom + verticalSpaces[2]);
+            PlaceCardInColumn(requirementCard2, requirementCard1.Bottom + verticalSpaces[1]);
+            PlaceCardInColumn(requirementCard3, requirementCard2.Bottom + verticalSpaces[1]);
 
             // close button
             CloseButton.Top = Inset;
@@ -181,5 +169,20 @@
             // center, so it relies on that button's position being set just above.
             connectManuallyHint.Left = ConnectManuallyButton.Right + 25;
         }
+
+        void PlaceLabelInColumn(UILabel label, float top)
+        {
+            label.TrimSize();
+            label.Top = top;
+            label.Left = Inset;
+        }
+
+        // Cards fill the screen width between the left and right margins.
+        void PlaceCardInColumn(AutoscanCheckCardBase card, float top)
+        {
+            card.Width = Width - Inset * 2;
+            card.Top = top;
+            card.Left = Inset;
+        }
     }
 }
